A gradient blend is a list of color and position pairs, but ColorBlend only lets callers replace the colors or the positions separately. Changing the number of stops therefore passes through a state where the arrays differ in length, and a caller who forgets the second call leaves the blend that way unnoticed. Callers should be able to supply both arrays together with a mismatch rejected, ask how many stops a blend has, and add one stop at its proper place in position order. Existing constructors, getters and setters must keep behaving as they do today.

ColorBlend stores a gradient as two parallel arrays, `colors` and `positions`, where entry i of one belongs to entry i of the other. Nothing in the class treats such a pair as a unit. The constructor that takes a count sizes both arrays alike, but after that each setter assigns one array and does not look at the other. The header comment admits as much: the lengths can differ, and equality and hashing simply use whatever is stored.

That is awkward as soon as the number of stops changes. Take a blend made with a count of 2 whose positions are 0 and 1, and suppose a caller wants a third color at 0.5. Today the caller allocates a three-element color array and a three-element position array, works out the right slot, copies everything across and calls both setters. After the first call the blend holds three colors and two positions. If the second call is forgotten, the blend stays in that state and no exception points to the mistake. Code that draws the gradient probably needs equal lengths, so the failure would surface far from its cause.

The obvious fix would be to make `Colors(Color[])` and `Positions(float[])` reject an array whose length does not match its partner. I decide against that. A caller who legitimately moves from two stops to three has to set one array first, and that first call would now throw. The mismatch between the two calls is part of how the present interface works, so the setters keep accepting it. What is missing is a way to avoid the intermediate state altogether.

So I add `SetStops`, which takes both arrays, checks them, and only then assigns either field. The order matters: if the null checks and the length comparison come before the first assignment, a rejected call leaves the blend exactly as it was. Calling the two existing setters one after the other from inside `SetStops` would lose that for a null `positions`, because the colors would already have been replaced when the exception is thrown. A constructor with the same two parameters delegates to `SetStops`, so the rule is written once.

`SetStops` stores the arrays it is given and does not copy them. The single-array setters also assign the caller's array directly, and a combined setter that silently copied would be a surprising exception to that. The consequence is that a caller who keeps the arrays can still change elements from outside, just as is possible today. It cannot change their lengths, so the pairing survives.

The next need is the number of stops. With two arrays that may disagree, returning the length of just one would hide the very problem I am addressing, and returning the smaller length would be a guess. `StopCount` therefore compares the two lengths and throws `InvalidOperationException` with both numbers in the message when they differ. I write it as a method because `Colors()` and `Positions()` are methods too. It also serves as the precondition for inserting, so that check exists in one place.

`InsertStop` takes a color and a position and returns the index where the stop lands. It walks forward while the stored position is less than or equal to the new one, then places the stop there. For positions 0 and 1, inserting at 0.5 passes the 0, stops at the 1 and returns 1, which gives positions 0, 0.5 and 1, with the new color between the two old ones. The blend never holds three colors and two positions at any point a caller on the same thread can observe.

The comparison uses less than or equal so that ties go after existing stops. Inserting a second stop at 0.5 into 0, 0.5 and 1 returns 2. Two stops at one position are a normal way to express a hard color change, and placing the later insertion second lets the caller control which color lies on which side. A position below every stored one, such as -1, returns 0, and one above all of them goes to the end. I do not restrict positions to the range 0 to 1, because the class states no such range and the setters do not enforce one.

NaN needs its own check. Every ordered comparison with NaN is false, so the walk would stop at once and put the stop at index 0, where it would make no sense and would also block later walks. `InsertStop` throws `ArgumentOutOfRangeException` for it before touching anything. If the stored positions are not sorted, the stop goes before the first larger position. I do not sort on the caller's behalf, since that would reorder stops nobody asked to move.

Growing an array means allocating a new one, and here that is also helpful. `InsertStop` builds both new arrays fully and assigns them at the end, so it never writes into an array that a caller passed in or fetched earlier. The price is that an array obtained from `Colors()` before the insertion no longer belongs to the blend afterwards. The present summary on `Colors()` says that writing to its elements changes the blend, so that comment needs a sentence about this case. The header comment also has to name the new members and say which of them throw when the lengths differ.

The parameterless constructor deserves a remark too. It creates one color slot and one position slot with default values, and that slot counts as a stop. Inserting at 0.5 into such a blend gives positions 0 and 0.5, with a default color first. Changing the constructor could break callers that fill that single slot, so I only document that a blend built up by insertion should start from a count of zero, which already gives two empty arrays.

I considered replacing the two arrays with a single list of stop objects, which would make a mismatch impossible. It does not fit. Both getters return the stored array itself, and writing to the one from `Colors()` is documented to change the blend, so arrays assembled on demand would break that promise. The class is also marked `Serializable`, and replacing its fields could make previously saved data unreadable. Keeping both fields and adding operations on pairs avoids both risks.

Tests should pin down the insertion index and both resulting arrays for a stop at the front, in the middle, at the end, at a tie and in an empty blend. They should check that `SetStops` with three colors and two positions throws and leaves both earlier arrays in place, and that the new constructor rejects the same input. Another case should set only the colors to a different length and confirm that this is still accepted while `StopCount` and `InsertStop` throw. A last one should insert after keeping a reference to the old arrays and confirm that those are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a gradient's matching arrays of colors and float positions, and gives value equality over
- * both arrays. The constructors size both arrays alike, but each setter replaces one array on its
- * own, so their lengths can differ; equality and hashing then use the two arrays as stored.
+ * both arrays. The constructors, SetStops and InsertStop keep both arrays at the same length, but
+ * the Colors and Positions setters each replace one array on its own, so the lengths can differ;
+ * equality and hashing then use the two arrays as stored, while StopCount and InsertStop throw.
  */
 using System;
 
@@ -19,7 +20,8 @@
         #region constructors
         /// <summary>
         /// The default blend has one color slot and one position slot, both left at their default
-        /// values.
+        /// values. That slot counts as a stop, so a blend that is to be filled by InsertStop should
+        /// start from a count of zero instead.
         /// </summary>
         public ColorBlend()
         {
@@ -36,18 +38,29 @@
             }
             this.colors = new Color[count];
             this.positions = new float[count];
+        }
+        /// <summary>
+        /// Takes both arrays at once, under the same rules as SetStops.
+        /// </summary>
+        public ColorBlend(Color[] colors, float[] positions)
+        {
+            this.SetStops(colors, positions);
         } 
         #endregion
 
         #region methods
         /// <summary>
         /// Returns the stored array itself, so writing to its elements changes this blend and its
-        /// hash code.
+        /// hash code. InsertStop stores a new array, so an array fetched before that call is no
+        /// longer connected to this blend.
         /// </summary>
         public Color[] Colors()
         {
             return this.colors;
         }   
+        /// <summary>
+        /// Replaces the colors only; use SetStops to replace colors and positions together.
+        /// </summary>
         public void Colors(Color[] colors)
         {
             if (colors == null)
@@ -58,6 +71,18 @@
             // here.
             this.colors = colors;
         }
+        /// <summary>
+        /// Returns the number of color and position pairs. Throws InvalidOperationException while
+        /// the two arrays differ in length.
+        /// </summary>
+        public int StopCount()
+        {
+            if (this.colors.Length != this.positions.Length)
+            {
+                throw new InvalidOperationException("The blend has " + this.colors.Length + " colors but " + this.positions.Length + " positions.");
+            }
+            return this.colors.Length;
+        }
         public float[] Positions()
         {
             return this.positions;
@@ -69,6 +94,56 @@
                 throw new ArgumentNullException(global::StringDecoder.Decode(2034533777));
             }
             this.positions = positions;
+        }
+        /// <summary>
+        /// Replaces both arrays together and keeps the caller's references. A rejected call leaves
+        /// the blend unchanged.
+        /// </summary>
+        public void SetStops(Color[] colors, float[] positions)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            if (colors.Length != positions.Length)
+            {
+                throw new ArgumentException("Each color needs exactly one position.", "positions");
+            }
+            this.colors = colors;
+            this.positions = positions;
+        }
+        /// <summary>
+        /// Inserts a stop before the first stop with a larger position and returns its index. A stop
+        /// at an already used position goes after the existing ones.
+        /// </summary>
+        public int InsertStop(Color color, float position)
+        {
+            if (float.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int count = this.StopCount();
+            int index = 0;
+            while (index < count && this.positions[index] <= position)
+            {
+                index++;
+            }
+            // New arrays are filled first, so arrays held by callers are never written to.
+            var newColors = new Color[count + 1];
+            var newPositions = new float[count + 1];
+            Array.Copy(this.colors, 0, newColors, 0, index);
+            Array.Copy(this.positions, 0, newPositions, 0, index);
+            newColors[index] = color;
+            newPositions[index] = position;
+            Array.Copy(this.colors, index, newColors, index + 1, count - index);
+            Array.Copy(this.positions, index, newPositions, index + 1, count - index);
+            this.colors = newColors;
+            this.positions = newPositions;
+            return index;
         } 
         #endregion
 
